The space node of the visual target selector lets a view show the available spaces and ask for one of them. It says nothing about where the requested space sits in that list, so a view that wants to step to the space before or after it has to search the list itself. The node should offer the neighbouring spaces and let a view move to either one, stopping at both ends of the list. It should respect a disabled space selector. Bound views should be told whenever the answer may have changed, including when spaces are added to or removed from the list in place.

The node already holds both halves of the answer. `AvailableSpaces` is the list a view can choose from, and `RequestedSpace` is the one chosen at the moment. Nothing relates the two. A view that wants a back and forward pair beside the space list has to find the requested space in the list, work out its neighbour and assign it, and then notice for itself when that neighbour stops being right.

I put this in the node and not in a view because every fact it depends on changes here. The neighbours depend on the list and on the requested space, and whether stepping is allowed depends on `EnableSpaceSelector`. All three are settable properties of this class, and each setter already notifies on a real change.

A view needs two things from it: the neighbouring space itself, to show its name, and a plain yes or no to enable a button. So I expose `PreviousSpace` and `NextSpace`, which are null when there is no such neighbour, and `CanRequestPreviousSpace` and `CanRequestNextSpace`, which also require the selector to be enabled. Two methods, `RequestPreviousSpace` and `RequestNextSpace`, do the stepping and report whether a step was taken.

I considered keeping the two neighbours in fields and refreshing them on each change. That brings an ordering problem. The setters call an overridable hook before they notify, so an override reading a stored neighbour inside the hook would get the old one unless the refresh ran even earlier. Computing the neighbours on each read avoids this: once `m_refRequestedSpace` or `m_refAvailableSpaces` is assigned, every reader sees matching answers. The cost is a walk through the list for each read, which is probably nothing for a list of spaces that a person picks from.

Take a list of Hall, Bar and Lounge with Bar requested. Today the node can only return the list and Bar. With the new members `PreviousSpace` is Hall and `NextSpace` is Lounge, and both yes or no properties are true. Calling `RequestNextSpace` sets `RequestedSpace` to Lounge and returns true. From there `NextSpace` is null, so a second call returns false and leaves Lounge in place.

I stop at the ends and do not wrap round. Jumping from the last space to the first is surprising when each step probably rebuilds the tree for another space, and with wrapping a list of one space would offer itself as its own neighbour. Stopping also gives a view a natural reason to grey out a button.

Stepping goes through the `RequestedSpace` setter and does not touch the field directly. The owners of the root node subscribe to `RequestedSpaceChanged`, and that is how a choice made in the list reaches them today. A step has to look exactly like such a choice, with the same hook, the same notification and the same event, so no owner needs to learn anything new.

That same event decides where the extra notifications belong in the setter. On a changed request the owner probably replaces this node with one for the new space, and when it replaces a root node it takes its handler off the old one and sets that node's `AvailableSpaces` to null. If I notified about the neighbours after raising the event, I would be announcing them from a node that has just been thrown away. So they go out after the existing `RequestedSpace` notification and before the event. The hook keeps its place ahead of both.

Replacing the list is simple, because the `AvailableSpaces` setter sees it. Changing the list in place is not: a space removed from the middle changes a neighbour without any setter running. With Hall, Bar and Lounge and Bar requested, removing Lounge must turn `NextSpace` to null and tell the view so. I therefore listen to the list's own collection change event and send the navigation notifications when it fires.

I reach the list through `INotifyCollectionChanged` and `IEnumerable<SpaceModel>` with `as`. The list type is an observable collection, so it probably implements both, but that still has to be checked. With `as`, a null list follows the same path as one lacking the interface: nothing is attached and no neighbour is found. If the collection did not announce its changes, the neighbours would still be right on every read and only the prompt to re-read would be missing.

Listening has a price. The owners pass their own `AvailableSpaces` to the node, so the list can outlive it, and a forgotten handler would keep a dead node alive. The setter detaches from the old list before attaching to the new one, which covers owners that set the property to null. `Dispose`, which now only calls the base, detaches as well for a node that is dropped without that step. Removing a handler that is not attached does nothing, so either order is safe. Its comment has to change, because it says the method adds nothing to the base; the remark about the layer collection stays true.

`EnableSpaceSelector` should govern stepping, because a pair of buttons is just another form of the space selector. When it is false both methods return false and change nothing, while the neighbours themselves remain readable. Turning it on or off changes the yes or no answers, so its setter sends the navigation notifications too. I leave `IsSpaceSelectable` out of this: its name points to selecting the space node itself, not to choosing another space. Assigning `RequestedSpace` directly stays as free as it is now, even with the selector disabled.

Some cases need no special branch. With no requested space, or with one that is not in the list, both neighbours are null, since there is no position to step from. I prefer that to guessing the first entry, because the view should then offer the list and let the user pick. Existing bindings see the same values as before; they only receive a few more property notifications with names they do not use.

A test should pin down the three positions in a list of three, a list of one, a requested space missing from the list, and a null list. It should check that a step raises `RequestedSpaceChanged` once with the old and new space, and that a refused step raises nothing. It should also remove a neighbour in place and expect a notification for `NextSpace`, then dispose the node, change the list again and expect silence. Last, it should disable the selector and see both methods return false while `PreviousSpace` still answers.

@@ -6,8 +6,12 @@
  * an overridable hook before notifying the property change and raising their own event. Subclasses
  * therefore see each new value before outside listeners do. Two boolean flags, both true by
  * default, are exposed for binding. The constructor clears one of them for trigger-target selector
- * trees.
+ * trees. The node also offers the spaces listed before and after the requested one, and can
+ * request either of them. Those neighbours are computed on each read, and bound views are told to
+ * read them again when the requested space, the list, its content or the selector flag changes.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
 using SellaNex.MVVM.ViewModel;
@@ -73,6 +77,8 @@
           m_refRequestedSpace = value;
           HandleRequestedSpaceChanged(refOldValue, m_refRequestedSpace);
           this.NotifyPropertyChanged("RequestedSpace");
+          // Before the event, because a subscriber may replace this node while handling it.
+          NotifySpaceNavigationChanged();
           RaiseRequestedSpaceChanged(refOldValue, m_refRequestedSpace);
         }
       }
@@ -87,12 +93,49 @@
             IFWObservableCollection<SpaceModel> refOldValue = m_refAvailableSpaces;
             if (m_refAvailableSpaces != value)
             {
+                DetachAvailableSpaces(refOldValue);
                 m_refAvailableSpaces = value;
+                AttachAvailableSpaces(m_refAvailableSpaces);
                 HandleAvailableSpacesChanged(refOldValue, m_refAvailableSpaces);
                 this.NotifyPropertyChanged("AvailableSpaces");
+                NotifySpaceNavigationChanged();
                 RaiseAvailableSpacesChanged(refOldValue, m_refAvailableSpaces);
             }
         }
+    }
+
+    /// <summary>
+    /// The space listed just before the requested one; null at the start of the list, or when the
+    /// requested space is not in the list.
+    /// </summary>
+    public SpaceModel PreviousSpace
+    {
+        get { return FindNeighbourSpace(false); }
+    }
+
+    /// <summary>
+    /// The space listed just after the requested one; null at the end of the list, or when the
+    /// requested space is not in the list.
+    /// </summary>
+    public SpaceModel NextSpace
+    {
+        get { return FindNeighbourSpace(true); }
+    }
+
+    /// <summary>
+    /// True when there is a previous space and the space selector is enabled.
+    /// </summary>
+    public bool CanRequestPreviousSpace
+    {
+        get { return m_refEnableSpaceSelector && PreviousSpace != null; }
+    }
+
+    /// <summary>
+    /// True when there is a next space and the space selector is enabled.
+    /// </summary>
+    public bool CanRequestNextSpace
+    {
+        get { return m_refEnableSpaceSelector && NextSpace != null; }
     }
 
     public bool IsSpaceSelectable
@@ -117,6 +160,7 @@
             {
                 m_refEnableSpaceSelector = value;
                 this.NotifyPropertyChanged("EnableSpaceSelector");
+                NotifySpaceNavigationChanged();
             }
         }
     }
@@ -227,6 +271,99 @@
     }
     #endregion
 
+    #region Space navigation
+    /// <summary>
+    /// Requests the space listed before the current request. Returns false, changing nothing, when
+    /// there is none or the space selector is disabled.
+    /// </summary>
+    public bool RequestPreviousSpace()
+    {
+      return RequestNeighbourSpace(PreviousSpace);
+    }
+
+    /// <summary>
+    /// Requests the space listed after the current request. Returns false, changing nothing, when
+    /// there is none or the space selector is disabled.
+    /// </summary>
+    public bool RequestNextSpace()
+    {
+      return RequestNeighbourSpace(NextSpace);
+    }
+
+    private bool RequestNeighbourSpace(SpaceModel refNeighbourSpace)
+    {
+      if (!m_refEnableSpaceSelector || refNeighbourSpace == null)
+      {
+        return false;
+      }
+
+      // Through the property, so that a step looks the same to subscribers as a pick from the list.
+      RequestedSpace = refNeighbourSpace;
+      return true;
+    }
+
+    private SpaceModel FindNeighbourSpace(bool bForward)
+    {
+      IEnumerable<SpaceModel> refSpaces = m_refAvailableSpaces as IEnumerable<SpaceModel>;
+      if (refSpaces == null || m_refRequestedSpace == null)
+      {
+        return null;
+      }
+
+      SpaceModel refPrevious = null;
+      bool bFound = false;
+      foreach (SpaceModel refSpace in refSpaces)
+      {
+        // Only a forward search goes on after the requested space has been found.
+        if (bFound)
+        {
+          return refSpace;
+        }
+        if (refSpace == m_refRequestedSpace)
+        {
+          if (!bForward)
+          {
+            return refPrevious;
+          }
+          bFound = true;
+        }
+        refPrevious = refSpace;
+      }
+      return null;
+    }
+
+    private void NotifySpaceNavigationChanged()
+    {
+      this.NotifyPropertyChanged("PreviousSpace");
+      this.NotifyPropertyChanged("NextSpace");
+      this.NotifyPropertyChanged("CanRequestPreviousSpace");
+      this.NotifyPropertyChanged("CanRequestNextSpace");
+    }
+
+    private void AttachAvailableSpaces(IFWObservableCollection<SpaceModel> refSpaces)
+    {
+      INotifyCollectionChanged refNotifier = refSpaces as INotifyCollectionChanged;
+      if (refNotifier != null)
+      {
+        refNotifier.CollectionChanged += OnAvailableSpacesContentChanged;
+      }
+    }
+
+    private void DetachAvailableSpaces(IFWObservableCollection<SpaceModel> refSpaces)
+    {
+      INotifyCollectionChanged refNotifier = refSpaces as INotifyCollectionChanged;
+      if (refNotifier != null)
+      {
+        refNotifier.CollectionChanged -= OnAvailableSpacesContentChanged;
+      }
+    }
+
+    private void OnAvailableSpacesContentChanged(object refSender, NotifyCollectionChangedEventArgs refArgs)
+    {
+      NotifySpaceNavigationChanged();
+    }
+    #endregion
+
     #region Selection stuff
     public override void RefreshBranchContentIsExpanded()
     {
@@ -245,11 +382,12 @@
 
     #region Disposable
     /// <summary>
-    /// Adds nothing to the base; the layer collection is not disposed here, only when the model
-    /// changes.
+    /// Stops listening to the list of available spaces, which may outlive this node; the layer
+    /// collection is not disposed here, only when the model changes.
     /// </summary>
     public override void Dispose()
     {
+      DetachAvailableSpaces(m_refAvailableSpaces);
       base.Dispose();
     }
     #endregion
